An UnsignedDataObjectProperty that wraps an existing DOM element always reports the same built-in namespace and local name, whatever the element is really called. A property parsed from a document that uses another namespace or name is therefore misdescribed, and a caller cannot notice from the wrapper. The name getters should report what the wrapped element carries, including a null namespace when it is in none. Wrappers started from a context alone, and elements built without namespace support, should keep the built-in names. No element that is accepted today should start being rejected.

The class has two ways in. One constructor takes an existing DOM element and a context, the other takes only a context, and both hand everything to Any with empty bodies of their own. The two name getters then return sNames[0] and sNames[1] regardless of which constructor ran. The comment above them says as much: they never read the wrapped element.

For the context-only constructor that is right, because there is no foreign element to describe and the table is the only source of a name. For the element constructor it is a false statement waiting to happen. The wrapper holds an element that already has a namespace and a local name, yet it answers with constants. UnsignedDataObjectProperties builds wrappers this way, from an element and its own context, and hands them back through getProperty, so whoever asks such a property for its name gets the constant and not what the document says.

A concrete case: a namespace-aware element whose namespace is "urn:a" and whose local name is "Remark" goes into the element constructor. At present getNamespace gives sNames[0] and getLocalName gives sNames[1], and nothing in either answer hints at "urn:a" or "Remark". With the names taken from the element, the getters give "urn:a" and "Remark". When the element does carry the table's names, the answers are equal in content before and after, so the ordinary case does not move.

The obvious alternative is to refuse an element whose names differ from the table. The constructor is even marked as throwing XMLSignatureException, which makes it tempting. I decide against it because XAdES has gone through several schema versions with different namespaces, and a document using another version than the table's is currently wrapped without complaint. Rejecting it would turn a misreported name into a failed parse, which is a much larger change than the problem calls for. Telling the truth about the element lets a caller that cares make that decision itself.

The next question is where the names live. I want two fields, mNamespace and mLocalName, initialised from the table. C# runs instance field initialisers before the base constructor, so if Any asks for the names while it is still constructing, which is probably something it does at least when it has to create an element, it gets exactly the table entries it gets today. Assigning the defaults in the constructor body would be too late for that, since a virtual call from the base would then see null. The static constructor has filled the table before any instance is created from outside, so the initialisers have something to read.

I also consider keeping a second reference to the element and reading it on each call. Any probably holds the element already, and a second reference could drift from it. Two read-only strings fixed at construction are simpler. The price is that renaming the DOM node afterwards is not reflected in the wrapper, which is no worse than today, when the getters ignore the node completely.

The awkward input is an element made without namespace support, for instance through createElement("Remark") rather than createElementNS. DOM defines getLocalName as null for such a node, and getNamespaceURI is null too. Copying those would replace a usable answer with nothing, so a null local name has to mean that the element cannot say what it is, and the wrapper stays with sNames[0] and sNames[1] as at present. The condition also tolerates a null element, because whether Any turns that away is its own business and the new code should not add a failure after the base constructor has let it through.

A different case looks similar but is not: a namespace-aware element called "Remark" that sits in no namespace. Its local name is "Remark" and its namespace URI is null. Here I take both values as they are, so getNamespace returns null. Filling in the table namespace next to a foreign local name would describe an element that exists nowhere, so the pair always comes from one source. This is the one result that a caller could trip over, because a wrapper today always answers with a table entry; code that dereferences the namespace of a parsed property still has to be checked for it.

The comments need to follow. The file header speaks of a fixed namespace and local name and of constructors that pass straight to Any, and the summary over the getters promises that the element is never read. All of that stops being true for the element constructor, so the wording has to separate default names from reported names. The signatures, the attributes and the table itself have no reason to change.

A test should pin four things: an element with "urn:a" and "Remark" reports those two values; a namespace-aware element in no namespace reports null and "Remark"; an element from createElement reports the same pair as a wrapper started from a context alone; and an element created with that very pair reports it unchanged. The third is the most valuable, since dropping the null check on the local name would break it without disturbing the others.

@@ -1,8 +1,10 @@
 /*
- * Gives a generic Any element a fixed namespace and local name, leaving its content handling to
- * Any. Two constructors pass straight to Any: one wraps an existing DOM element and the other
- * starts from a context alone. Both names come from a two-entry table that the static constructor
- * builds once through Unmask. UnsignedDataObjectProperties creates these wrappers while parsing
+ * Gives a generic Any element a namespace and local name, leaving its content handling to Any. Two
+ * constructors build on Any: one wraps an existing DOM element and reports the names found on it,
+ * the other starts from a context alone and reports the default names. The defaults come from a
+ * two-entry table that the static constructor builds once through Unmask. They also stand in for
+ * the names of an element that was built without namespace support.
+ * UnsignedDataObjectProperties creates these wrappers while parsing
  * and accepts them in addProperty.
  */
 using IKVM.Attributes;
@@ -20,12 +22,23 @@
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static string[] sNames;
+
+		/// <summary>
+		/// Names that this wrapper reports. The initializers run before Any's constructor, so Any
+		/// gets the table entries if it asks for the names while it is being constructed.
+		/// </summary>
+		private readonly string mNamespace = UnsignedDataObjectProperty.sNames[0];
+
+		private readonly string mLocalName = UnsignedDataObjectProperty.sNames[1];
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void PrimeUnsignedDataObjectProperty() { }
 
 		/// <summary>
-		/// Keeps the passed element as it is, with no parsing beyond what Any does.
+		/// Keeps the passed element as it is, with no parsing of its content beyond what Any does.
+		/// The wrapper takes over the element's namespace and local name as they are at this
+		/// moment. Names that differ from the table are reported, not rejected.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[Throws(new string[]
@@ -33,21 +46,38 @@
 			"tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.XMLSignatureException"
 		})]
 		public UnsignedDataObjectProperty(global::org.w3c.dom.Element aElement, Context aContext) : base(aElement, aContext) {
+			// An element built without namespace support has no local name. It cannot say what it
+			// is, so the table names stay in place for it.
+			if (aElement != null && aElement.getLocalName() != null)
+			{
+				// Both names are taken together, so a pair never mixes the element and the table.
+				this.mNamespace = aElement.getNamespaceURI();
+				this.mLocalName = aElement.getLocalName();
+			}
 		}
 
+		/// <summary>
+		/// Starts without an element to read names from, so the wrapper reports the table names.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public UnsignedDataObjectProperty(Context aContext) : base(aContext) {
 		}
 
 		/// <summary>
-		/// Both name getters return fixed table entries and never read the wrapped element.
+		/// Returns the namespace of the wrapped element, which is null when that element is in no
+		/// namespace. Without an element, or with one built without namespace support, this is
+		/// the table entry.
 		/// </summary>
 		public override string getNamespace() {
-			return UnsignedDataObjectProperty.sNames[0];
+			return this.mNamespace;
 		}
 
+		/// <summary>
+		/// Returns the local name of the wrapped element, or the table entry in the same cases as
+		/// getNamespace.
+		/// </summary>
 		public override string getLocalName() {
-			return UnsignedDataObjectProperty.sNames[1];
+			return this.mLocalName;
 		}
 
 		/// <summary>
